A part table can be loaded with price breaks that cannot be priced: some name no column, and some repeat a quantity that another break already covers. GetMappedColumnNames leaves out the column-less ones, yet PriceBreaksMapping still hands them out, so whoever reads part prices meets breaks whose column was never requested, or two prices for one quantity. PriceBreaksMapping and GetMappedColumnNames should agree: only breaks with a column, one per quantity, the first such break in stored order winning. Saving a table must still keep every stored price break, and comparing tables must still consider them all.

FromStoreData turns each stored price break into a PriceBreakItemMapping and adds it to priceBreaksMapping without looking at it. PriceBreaksMapping then returns that same list. GetMappedColumnNames starts from the list too, but drops any break whose ColumnName is null or empty before merging the columns. So two members of one class answer the question of which price breaks count in two different ways.

The difference matters because both answers feed the same work. PlmPartReader takes the columns to load from GetMappedColumnNames and walks PriceBreaksMapping to deal with the prices. A break without a column is therefore missing from the first and present in the second. What the reader does with it still has to be checked, but at best it guards against it for itself, and at worst it looks up a column with an empty name in the middle of a sync.

Repeated quantities are the second half of the same gap. PriceBreakItemMapping is documented as the column holding the unit price for one break quantity, and the table adds nothing to make that hold across items. Two breaks for quantity 10 with different columns both get through, both columns are requested, and the part ends up with two candidate prices for the same quantity. Which one survives probably depends on how the prices are collected further on, and that is not something a mapping should leave open.

Take stored breaks of 1 with "Price1", 10 with an empty column, 10 with "Price10", 10 with "Price10Old" and 100 with null. Today PriceBreaksMapping returns all five, while GetMappedColumnNames adds Price1, Price10 and Price10Old to the parameter columns. With the change PriceBreaksMapping returns two items, 1 with "Price1" and 10 with "Price10", and the columns added are exactly Price1 and Price10.

That example also fixes the order of the two checks. The column has to be tested before the quantity is claimed. Otherwise the empty break for 10 would take the quantity, the good one after it would be thrown away as a repeat, and the part would lose a price it has today. Testing HasColumn first and calling Add on the set only when it holds gives the right result, since the && stops early.

The simplest fix would be to filter while loading and keep one list. I reject it because ToStoreData is documented as writing the price breaks back in their order. With a single filtered list, opening a configuration and saving it would silently delete the half-finished rows someone entered and perhaps means to complete. A bad row should be ignored for syncing, not erased from the stored settings.

So the table keeps two lists. priceBreaksMapping stays the complete stored one, and usablePriceBreaks holds the subset for reading prices. Equality goes on considering the complete list, because two tables that would be saved differently are not equal. I extend the comments on ToStoreData and Equals to say this, since with two similar fields the choice between them is no longer obvious to the next person.

I could instead work out the subset inside the PriceBreaksMapping getter and do without a second field. The reader goes through that property in two separate loops, at least one of them probably for every part, so the same filtering would be repeated for an answer that never varies. The items are immutable and the list is filled while loading, so working it out once in FromStoreData is enough. A table made directly through the constructor has both lists empty, which is consistent as well.

For a repeated quantity, the first break with a column wins. The stored list is ordered, so the first entry is a predictable choice, and nothing in the data marks a later one as better. Refusing to load such a table would be harsher than the problem deserves, because it would block a configuration that loads today. I also leave the order of the remaining breaks as stored, and do not sort by quantity, since nothing here says the order is wrong.

I do not widen the test for a missing column. The present check is string.IsNullOrEmpty, and HasColumn uses the same one, so a name made only of spaces is treated as it is now. Nor do I judge the quantity itself: a zero or negative value passes through as before. Those would be separate decisions about valid input, and this change is only about the two members agreeing on one set of usable breaks.

Callers will notice two things. PriceBreaksMapping can now hold fewer items than were stored, and GetMappedColumnNames no longer returns the column of a losing duplicate, unless a parameter mapping or another usable break also names it. The second follows from the first, because there is no point in requesting a column that no break reads. For a table whose breaks all have columns and distinct quantities, the subset equals the full list and both members return what they return today.

Two breaks with different quantities may share a column, say 1 and 10 both on "Price". That is legitimate for a flat price, so both stay in PriceBreaksMapping, and the existing Distinct call still reduces the column to a single entry. This is why I key the repeat check on Quantity and not on the whole item or the column name. A stored list that is null still leaves everything empty, since the whole block sits behind the existing null check.

Tests should pin the five-item example: two items from PriceBreaksMapping, the two price columns after the parameter columns, and five stored items in their original order after ToStoreData. A second case should cover the shared column. A third should compare two tables that differ only in a column-less break and expect them to be unequal, so that nobody later moves the comparison onto the shorter list. The comments at the top of the file and on the fields also have to change, because they describe a single list with a single purpose.

@@ -2,9 +2,11 @@
  * Describes a table whose rows are parts: besides the base table's parameter mappings it holds a
  * PLM instance id and an ordered list of price break mappings. FromStoreData builds a table from
  * its stored form and ToStoreData writes one back, copying the parameter mappings and price breaks
- * item by item. GetMappedColumnNames merges the parameter columns with the price break columns
- * into one distinct list. Equality compares full name, PLM instance id, parameter mappings and
- * price breaks, while the hash uses only the full name, which equal tables always share.
+ * item by item. PriceBreaksMapping offers only the usable price breaks: those that name a column,
+ * one per quantity. GetMappedColumnNames merges the parameter columns with the columns of these
+ * usable price breaks into one distinct list. Equality compares full name, PLM instance id,
+ * parameter mappings and all stored price breaks, while the hash uses only the full name, which
+ * equal tables always share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,17 @@
     public class PartDataSourceTable : DataSourceTable
     {
         /// <summary>
-        /// Exposed read-only through PriceBreaksMapping; among the shown code only FromStoreData
-        /// fills it.
+        /// Every price break as stored, including those no price can be read for, so that saving
+        /// the table does not lose them. Filled by FromStoreData.
         /// </summary>
         private readonly List<PriceBreakItemMapping> priceBreaksMapping = new List<PriceBreakItemMapping>();
+
+        /// <summary>
+        /// The part of priceBreaksMapping that prices can be read for, exposed read-only through
+        /// PriceBreaksMapping. Filled by FromStoreData together with the complete list.
+        /// </summary>
+        private readonly List<PriceBreakItemMapping> usablePriceBreaks = new List<PriceBreakItemMapping>();
+
         private string plmInstanceId;
 
         public static PartDataSourceTable FromStoreData(DatabaseDataSource dataSource, PartDataSourceTableStoreData storeData)
@@ -38,9 +47,29 @@
                 table.ParameterMappings.AddRange(storeData.ParameterMappings.Select(ParameterMapping.FromStoreData));
 
             if (storeData.PriceBreakMappings != null)
+            {
                 table.priceBreaksMapping.AddRange(storeData.PriceBreakMappings.Select(p => new PriceBreakItemMapping(p.Quantity, p.ColumnName)));
+                table.usablePriceBreaks.AddRange(SelectUsablePriceBreaks(table.priceBreaksMapping));
+            }
 
             return table;
+        }
+
+        /// <summary>
+        /// Picks the price breaks that name a column, one per quantity, in their given order. When
+        /// several name a column for the same quantity, the first one wins.
+        /// </summary>
+        private static IEnumerable<PriceBreakItemMapping> SelectUsablePriceBreaks(IEnumerable<PriceBreakItemMapping> priceBreaks)
+        {
+            var pricedQuantities = new HashSet<int>();
+
+            foreach (var priceBreak in priceBreaks)
+            {
+                // The column is checked first, so that a price break without one does not claim
+                // the quantity and hide a later price break that has a column.
+                if (priceBreak.HasColumn && pricedQuantities.Add(priceBreak.Quantity))
+                    yield return priceBreak;
+            }
         }
 
         public PartDataSourceTable(DataSource dataSource, string schema, string name)
@@ -54,21 +83,27 @@
             set => SetValueAndNotify(ref plmInstanceId, value);
         }
 
-        public IReadOnlyList<PriceBreakItemMapping> PriceBreaksMapping => priceBreaksMapping;
+        /// <summary>
+        /// The price breaks to read prices for, in stored order. Each names a column that
+        /// GetMappedColumnNames also returns, and no quantity occurs twice; stored price breaks
+        /// that do not fit this are left out here but are still saved.
+        /// </summary>
+        public IReadOnlyList<PriceBreakItemMapping> PriceBreaksMapping => usablePriceBreaks;
 
         /// <summary>
         /// The distinct columns read for the parts: those of the parameter mappings, then those of
-        /// the price breaks.
+        /// the price breaks in PriceBreaksMapping.
         /// </summary>
         public string[] GetMappedColumnNames() =>
             ParameterMappings.GetMappedColumnNames()
-                .Concat(priceBreaksMapping.Select(p => p.ColumnName).Where(c => !string.IsNullOrEmpty(c)))
+                .Concat(usablePriceBreaks.Select(p => p.ColumnName))
                 .Distinct()
                 .ToArray();
 
         /// <summary>
         /// Always writes both lists, even when they are empty, and the price breaks keep their
-        /// order.
+        /// order. The complete list is written, including the price breaks that PriceBreaksMapping
+        /// leaves out, so loading and saving a table loses nothing.
         /// </summary>
         internal override DataSourceTableStoreData ToStoreData(bool isKeepLifecycleStateSupported, bool isPartChoiceMappingsSupported) =>
             new PartDataSourceTableStoreData
@@ -82,7 +117,9 @@
 
         /// <summary>
         /// The static Equals call handles nulls and otherwise uses the parameter mapping
-        /// collection's own Equals override; price breaks must match in order.
+        /// collection's own Equals override; price breaks must match in order. All stored price
+        /// breaks count, also those that PriceBreaksMapping leaves out, because tables that differ
+        /// in them are saved differently.
         /// </summary>
         public override bool Equals(object obj) =>
             obj is PartDataSourceTable other &&
@@ -112,6 +149,12 @@
 
         public string ColumnName { get; }
 
+        /// <summary>
+        /// False for a price break that was stored without a column, for which no price can be
+        /// read.
+        /// </summary>
+        internal bool HasColumn => !string.IsNullOrEmpty(ColumnName);
+
         public override bool Equals(object obj) =>
             obj is PriceBreakItemMapping other && Quantity == other.Quantity && ColumnName == other.ColumnName;
 
